The skill screen only works when a car's stored skill string holds at least four comma-separated ids. The bonus checks read entries 0 to 3 whatever the car. Cars other than id 10 show only one equip slot, so a shorter string is plausible. With a shorter string, or a blank entry, the screen throws partway through: some bonus bars and equip markers are never updated. The screen should accept any number of listed skills, skip entries that are not numbers, and still show the same bonuses and equip states as today for well-formed data.

SetAttributeInfo splits the string from CarInof.GetCarSkill(carid) on commas. It then runs three separate checks, one for each bonus skill. Each check is a chain of four comparisons, int.Parse(skills[0]) through int.Parse(skills[3]), against a fixed id: 2 for speed, 3 for acceleration and 1 for grip. The comment above the split states the rule outright: the string must hold at least four integers, because slots 0 to 3 are parsed for every car. Nothing in the method enforces that rule. It is simply assumed.

That assumption sits badly with the slot layout in the same method. Only car id 10 activates all four m_equipSkill entries. Every other car shows only slot 0. A car with one visible slot could plausibly store a single id, or a short list. The data layer that builds that string probably pads it today, but that still needs to be checked, and the screen should not depend on it.

Here is what happens now with the string "2". The speed check evaluates int.Parse(skills[0]) == 2, which is true, so the || chain short-circuits and the speed bar is shown correctly. The acceleration check then evaluates int.Parse(skills[0]) == 3, which is false, and moves on to skills[1]. That index does not exist, so it throws IndexOutOfRangeException. Everything after that point in SetAttributeInfo is skipped. EquipmentSkill calls SetAttributeInfo as its first step, so the exception also leaves EquipmentSkill before any item is marked. OpenSkill, the skill manager and UICarSkillItem all reach EquipmentSkill, so every way into the screen hits the same failure. The string "0,4" fails sooner, inside the speed check at skills[2]. A blank entry such as "2,,3" fails in a different way: int.Parse("") throws a FormatException.

EquipmentSkill has the same fragility in a smaller form. It splits the same string again, calls int.Parse(AssemblySkill[i]) inside a double loop over ids and items, and throws on the first entry that is not a number. It also does more work than it needs. For each equipped id it walks every item and calls GetSkillInfoHave(j + 1) up to twice. It depends on the IsEquip guard so that a later, non-matching id does not undo an item marked by an earlier one.

The fix I want is to parse the car's skill list once, in one place, into a List<int>, and have both methods ask that list questions. The parser takes the string from GetCarSkill and returns an empty list if the string is null or empty. Otherwise it splits on commas and keeps only the entries that int.TryParse accepts. TryParse with default styles accepts the same surrounding whitespace as int.Parse, so every string that parses today gives the same ids. Blank or malformed entries are dropped instead of throwing. The three bonus checks become skills.Contains(2), skills.Contains(3) and skills.Contains(1). These give the same answer as the four-way chains for any string that already has four valid entries, and they no longer care how many entries there are.

The bodies of the three checks also repeat one lookup. Each one splits SkillInfo.MySkillInfo[n] on '|', takes field 1, splits that on ',', and indexes it with int.Parse(SkillInfo.GetSkillInfoGrade(n + 1)). That is exactly the rule the old comment describes. The speed, acceleration and grip checks each do this lookup twice. I am pulling it into a small method that takes the skill id and returns the float. It gives MySkillInfo[2] with grade 3 for speed, MySkillInfo[3] with grade 4 for acceleration and MySkillInfo[1] with grade 2 for grip, the same pairs as now. Each bar's final step is the same too: set width to base times (1 + value / 100), activate the sprite, and write the "addnum" label. That becomes a second helper that takes the sprite, the base width (250, 150 or 200), the level value and the finished text. The order of the width and SetActive calls differs between the old bodies. It makes no visible difference, because both happen before the frame is drawn.

The arithmetic has to stay exactly the same, since the numbers are what the player sees. For speed the old line is speed += (int)(speed * value / 100). I keep that expression, with value read once. For speed 100 and an entry of 10 it still gives 110 and a bar width of (int)(250 × 1.1) = 275, as the existing comment says. Acceleration still applies jiasu += jiasu * value / 100 and formats with "f1". Grip still adds the raw value to the base percentage, so 30 plus an entry of 5 still shows "35 %", while the bar treats that same value as a percentage of 200. I am keeping that mismatch between label and bar exactly as it is. Changing how grip is presented is a separate decision.

I considered a lighter fix: check skills.Length before each index, or pad the array to four with zeros. Padding would quietly invent id 0 entries. It would also keep the three long comparison chains and the doubled lookups, and it would not help with blank entries. Bounds checks on every comparison would make those lines even longer. A parsed list with Contains is shorter, handles any length, and lets EquipmentSkill share the same parsing.

I am restructuring EquipmentSkill as a single pass over items. For each item I read ownership once with GetSkillInfoHave(j + 1) == "1". If the item is owned and its m_id is in the parsed list, it gets m_Yes on, IsEquip true and m_NO off. Otherwise, and only when IsEquip is not already set, m_NO takes the ownership flag and m_Yes goes off. I checked that this matches the old end state in every case. The old double loop ends with an item marked equipped if any id matched it, because a match always wins and the guard protects it from later passes. An earlier non-matching pass could turn m_NO on, but the matching pass turns it off again. For an owned item that is not matched, the old code ends with m_NO on and m_Yes off. For an unowned one both are off. Items that already had IsEquip set and match nothing are left alone, just as before. I am deliberately not resetting IsEquip here. UICarSkillItem probably manages that flag around equip and unequip before it calls back into EquipmentSkill, and resetting it in this method could fight with that.

One case does behave differently: a string that parses to no ids at all. Before, "" split into one empty entry and int.Parse threw. Now the list is empty, no bonus bars are shown, and every item without IsEquip is set from ownership alone. That is the natural reading of "this car has nothing equipped". The Debug.Log line that prints the raw skill string stays, which is still useful when checking stored data.

I pass id to SetAttributeInfo instead of reading Hero.Instance.m_currentID a second time. It is the same value read one line earlier. I am replacing the comment about needing four integers, since it will no longer be true, with one that describes the parsing rule and the MySkillInfo/GetSkillInfoGrade mapping. I am also rewriting the comment above EquipmentSkill so that it describes the single pass and the IsEquip behaviour. No public member changes. m_allSkills, m_equipSkill, the AddAttribute sprites and the tutorial objects keep their names and types, so the wiring in the scene setup and the existing test assertions on m_Lv text and active equip slots are untouched. System.Collections.Generic is already imported for m_allSkills, so List<int> needs no new using.

For tests, four cases matter. First, a full four-entry string such as "2,3,1,0" on car 10 should give the same three bar widths and labels as before. Second, a one-entry string "2" on a non-10 car should show only the speed bar, with the other two hidden, and should not throw. Third, a string with a blank entry such as "3,,1" should show the acceleration and grip bars. Fourth, for EquipmentSkill, an owned skill listed second should end up with m_Yes on and IsEquip true even though the first listed id does not match it, and an unowned skill should show neither marker.

@@ -66,6 +66,37 @@
         //改变状态
         NewProcessInfo.SetCarZB_YX(1);
     }
+    //解析车辆已装备的技能id，跳过空项和非数字项
+    private List<int> ParseCarSkills(int carid) {
+        List<int> result = new List<int>();
+        string skillStr = CarInof.GetCarSkill(carid);
+        if (string.IsNullOrEmpty(skillStr)) {
+            return result;
+        }
+        string[] skills = skillStr.Split(',');
+        for (int i = 0; i < skills.Length; i++) {
+            int skillId;
+            if (int.TryParse(skills[i], out skillId)) {
+                result.Add(skillId);
+            }
+        }
+        return result;
+    }
+
+    //读取技能当前等级对应的加成数值
+    private float GetSkillLevelValue(int skillId) {
+        string[] skillInfo = SkillInfo.MySkillInfo[skillId].Split('|');
+        string[] levels = skillInfo[1].Split(',');
+        return float.Parse(levels[int.Parse(SkillInfo.GetSkillInfoGrade(skillId + 1))]);
+    }
+
+    //显示加成条
+    private void ShowBonusBar(UISprite bar, float baseWidth, float value, string text) {
+        bar.width = (int)(baseWidth * (1f + value / 100f));
+        bar.gameObject.SetActive(true);
+        bar.transform.Find("addnum").GetComponent<UILabel>().text = text;
+    }
+
     //设置属性
     public void SetAttributeInfo(int carid) {
         // Car id 10 shows all four equip slots, and each one gets its skill icon. Any other car
@@ -101,41 +132,29 @@
         int speed = (int)((float.Parse(Levels1[int.Parse(grades[0])]) + 13f) * 3.6f);
 
         Debug.Log("skill == " + CarInof.GetCarSkill(carid));
-        // The skill string must hold at least four comma-separated integers, since slots 0–3 are
-        // parsed whatever the car. Skill id n reads SkillInfo.MySkillInfo[n] and
+        // The skill string may hold any number of comma-separated ids; blank or non-numeric
+        // entries are skipped. Skill id n reads SkillInfo.MySkillInfo[n] and
         // SkillInfo.GetSkillInfoGrade(n + 1).
-        string[] skills = CarInof.GetCarSkill(carid).Split(',');
+        List<int> skills = ParseCarSkills(carid);
 
         // Skill 2 raises speed by a percentage and stretches the bonus bar from a 250 base.
         // Example: speed 100 with a 10% entry gives 100 + (int)10 = 110 and a width of (int)(250 ×
         // 1.1) = 275.
-        if (int.Parse(skills[0]) == 2 || int.Parse(skills[1]) == 2 || int.Parse(skills[2]) == 2 || int.Parse(skills[3]) == 2) {
-            string[] SkillInfo2 = SkillInfo.MySkillInfo[2].Split('|');
-            string[] Levels6 = SkillInfo2[1].Split(',');
-
-            speed += (int)(speed * float.Parse(Levels6[int.Parse(SkillInfo.GetSkillInfoGrade(3))]) / 100);
-
-            AddAttribute1.gameObject.SetActive(true);
-            AddAttribute1.width = (int)(250f * (1f + float.Parse(Levels6[int.Parse(SkillInfo.GetSkillInfoGrade(3))]) / 100f));
-            AddAttribute1.transform.Find("addnum").GetComponent<UILabel>().text = string.Empty + speed + " KM/H";
+        if (skills.Contains(2)) {
+            float speedValue = GetSkillLevelValue(2);
+            speed += (int)(speed * speedValue / 100);
+            ShowBonusBar(AddAttribute1, 250f, speedValue, string.Empty + speed + " KM/H");
         } else {
             AddAttribute1.gameObject.SetActive(false);
         }
 
         // Skill 3 raises the current acceleration value by a percentage, shown to one decimal
         // place, on a bar with a 150 base width.
-        if (int.Parse(skills[0]) == 3 || int.Parse(skills[1]) == 3 || int.Parse(skills[2]) == 3 || int.Parse(skills[3]) == 3) {
-
-
-            string[] SkillInfo3 = SkillInfo.MySkillInfo[3].Split('|');
-            string[] Levels7 = SkillInfo3[1].Split(',');
-
+        if (skills.Contains(3)) {
+            float jiasuValue = GetSkillLevelValue(3);
             float jiasu = float.Parse(Levels2[int.Parse(grades[1])]);
-
-            jiasu += jiasu * float.Parse(Levels7[int.Parse(SkillInfo.GetSkillInfoGrade(4))]) / 100;
-            AddAttribute2.gameObject.SetActive(true);
-            AddAttribute2.width = (int)(150f * (1f + float.Parse(Levels7[int.Parse(SkillInfo.GetSkillInfoGrade(4))]) / 100f));
-            AddAttribute2.transform.Find("addnum").GetComponent<UILabel>().text = string.Empty + jiasu.ToString("f1") + " M/S";
+            jiasu += jiasu * jiasuValue / 100;
+            ShowBonusBar(AddAttribute2, 150f, jiasuValue, string.Empty + jiasu.ToString("f1") + " M/S");
         } else {
             AddAttribute2.gameObject.SetActive(false);
         }
@@ -143,17 +162,11 @@
         // Skill 1 adds its level value directly to the grip percentage instead of multiplying. The
         // bar still scales it as a percent of a 200 base width. Example: 30 plus an entry of 5
         // shows "35 %".
-        if (int.Parse(skills[0]) == 1 || int.Parse(skills[1]) == 1 || int.Parse(skills[2]) == 1 || int.Parse(skills[3]) == 1) {
-
-            string[] SkillInfo8 = SkillInfo.MySkillInfo[1].Split('|');
-            string[] Levels8 = SkillInfo8[1].Split(',');
-
+        if (skills.Contains(1)) {
+            float guanxingValue = GetSkillLevelValue(1);
             int guanxing = int.Parse(Levels3[int.Parse(grades[2])]);
-            guanxing = (int)(guanxing + float.Parse(Levels8[int.Parse(SkillInfo.GetSkillInfoGrade(2))]));
-
-            AddAttribute3.width = (int)(200f * (1f + float.Parse(Levels8[int.Parse(SkillInfo.GetSkillInfoGrade(2))]) / 100f));
-            AddAttribute3.gameObject.SetActive(true);
-            AddAttribute3.transform.Find("addnum").GetComponent<UILabel>().text = string.Empty + guanxing + " %";
+            guanxing = (int)(guanxing + guanxingValue);
+            ShowBonusBar(AddAttribute3, 200f, guanxingValue, string.Empty + guanxing + " %");
         } else {
             AddAttribute3.gameObject.SetActive(false);
         }
@@ -197,34 +210,24 @@
     /// 更新技能
     /// </summary>
     public void EquipmentSkill() {
-        // For every equipped skill id and every item, ownership of item j is checked with
-        // GetSkillInfoHave(j + 1). A match marks the item equipped. Otherwise an owned item shows
-        // m_NO, and an unowned one shows neither marker.
+        // Each item is settled in one pass. Ownership of item j is checked with
+        // GetSkillInfoHave(j + 1). An owned item whose m_id is among the car's parsed skill ids is
+        // marked equipped. Otherwise, unless IsEquip is already set, an owned item shows m_NO and
+        // an unowned one shows neither marker.
         int id = Hero.Instance.m_currentID;
-        SetAttributeInfo(Hero.Instance.m_currentID);
-        string[] AssemblySkill = CarInof.GetCarSkill(id).Split(',');
-        for (int i = 0; i < AssemblySkill.Length; i++) {
-            for (int j = 0; j < m_allSkills.Count; j++) {
-                if (int.Parse(AssemblySkill[i]) == m_allSkills[j].m_id && SkillInfo.GetSkillInfoHave(j + 1) == "1") {
-                    m_allSkills[j].m_Yes.SetActive(true);
-                    m_allSkills[j].IsEquip = true;
-                    m_allSkills[j].m_NO.SetActive(false);
-                } else if (SkillInfo.GetSkillInfoHave(j + 1) == "1") {
-                    // The IsEquip guards stop later passes of the outer loop from undoing an item
-                    // marked equipped by an earlier equipped id.
-                    if (!m_allSkills[j].IsEquip) {
-                        m_allSkills[j].m_NO.SetActive(true);
-                        m_allSkills[j].m_Yes.SetActive(false);
-                    }
-                } else {
-                    if (!m_allSkills[j].IsEquip) {
-                        m_allSkills[j].m_Yes.SetActive(false);
-                        m_allSkills[j].m_NO.SetActive(false);
-                    }
-                }
+        SetAttributeInfo(id);
+        List<int> assemblySkill = ParseCarSkills(id);
+        for (int j = 0; j < m_allSkills.Count; j++) {
+            UICarSkillItem item = m_allSkills[j];
+            bool have = SkillInfo.GetSkillInfoHave(j + 1) == "1";
+            if (have && assemblySkill.Contains(item.m_id)) {
+                item.m_Yes.SetActive(true);
+                item.IsEquip = true;
+                item.m_NO.SetActive(false);
+            } else if (!item.IsEquip) {
+                item.m_NO.SetActive(have);
+                item.m_Yes.SetActive(false);
             }
-
-
         }
 
     }
